The list of index entries linked to an object only lets me select and delete one entry at a time, so clearing a dozen wrong ones means a dozen confirmations and a dozen reloads. I want to select several entries and delete them together. There should be one question that says what will be removed, and either all of them go or none. If an entry cannot be deleted, I need to know which one and why. Deleting a single entry should ask and report as it does today, and editing should still need exactly one selected entry.

The delete path is built around a single row at every level. DellItemClick returns its own handler only when dtg_lista.SelectedRows.Count equals 1, that handler passes SelectedRows[0] on, and dtg_lista_dell takes one DataGridViewRow. The comment on EditItemClick also says MultiSelect is off, so the count can never exceed 1. Removing twelve entries therefore means twelve questions, twelve transactions and twelve reloads.

Repetition is not the only cost. Each delete commits by itself, so if the seventh of twelve is refused, six are already gone and the user has to work out what the object is left with. Entries linked to one object are likely to be judged as a set, so I want the whole selection to share one transaction. Calling the present method in a loop would remove neither the repeated questions nor the half-finished state.

The stored procedure call already suits this. pFinDekretObiSkor_del receives the connection, a transaction and one id, and hands back a status code and an info text. I can begin the transaction once, call the procedure for each row inside it, and commit after the last one. No new procedure and no change to the SQL layer are needed.

The do/while around the present call does nothing useful: powtorz starts at 0 and every branch sets it to 0 again, so the body runs exactly once. Keeping it and nesting a row loop inside would leave two loops, one of them idle. I replace it with a foreach over the rows. The two failure branches also merge, because both roll back and differ only in which text they show.

The status code bounds must survive that merge exactly. Today a code of -255 or lower always gives the generic message, codes from -254 to -100 give info or the generic message when info is empty, and anything above -100 commits. In the new code, a code of -100 or lower rolls back, and the generic text is chosen when the code is at most -255 or info is empty. _StatusCode and info are declared inside the loop, so each row starts again at -255 and an empty string. Otherwise a procedure that left the code untouched would inherit the previous row's success.

Take one selected row whose delete returns -120 with info "W użyciu". The present lines roll back and show "W użyciu" under the title "Błąd", and the new lines do the same, because the extra wording applies only when rows.Count is above 1. A code of -255 with that same info gives the generic text both before and after. A code of 0 with empty info commits silently and reloads in both versions.

Now take rows A and B, where A returns 0 and B returns -120 with "W użyciu". At present they cannot be deleted together: A is committed first, and B is refused in a separate step. With the new lines, B's refusal rolls back the shared transaction, so A stays as well. The message reads "B: W użyciu", followed by a line saying that none of the selected entries was deleted. I stop at the first refusal, since the outcome is already settled and later calls would run inside a finished transaction.

The confirmation has to say what is about to go. For one row I keep the present sentence character for character. For several, the question gives the count and lists the names, one per line, up to ten, and then says how many more there are. With twelve rows the user sees ten names and "... oraz jeszcze 2". Without a limit, selecting a whole long list could push the buttons of the message box off the screen.

SelectedRows does not promise the order in which rows appear in the grid, and I would rather not show names in what looks like a random order. A small helper copies the selection into a list and sorts it by Index. The question, the procedure calls and any collected messages then all follow what the user sees. Copying also means the method works on a fixed list and not on a live view of the selection.

Information texts from successful deletes need care too. Showing each one as it arrives would open message boxes while the transaction is still open, and might announce something that a later row then undoes. I collect them and show them together after Commit, each prefixed with its entry name when several rows are involved. The ids are gathered in the same loop, before the reload replaces the rows.

Turning MultiSelect on after InitializeComponent is enough to open the grid up, though it has a side effect in dtg_lista_load. Binding a new source normally leaves the first row selected. With single selection, selecting another row pushes that one out; with multiple selection it may stay selected beside it. I have not confirmed whether AppUtils.SelectDataGridViewRowById clears the old selection first. If it does not, an edit followed by Delete could take an unrelated first row along.

So dtg_lista_load clears the selection itself before asking for rows by id. When none of the ids is found, which is the normal result after a delete, it selects the current row again so the user is not left with nothing selected. The method now accepts any number of ids, since the helper already takes a long array. Plain reloads pass none, and the test for ids above 0 remains, so an edit form that reports 0 still triggers no selection by id. SetNewValues keeps its signature, and the document list that calls it, or constructs this form, needs no change.

Editing stays tied to exactly one row. EditItemClick keeps its condition and falls back to the base handler for two or more rows; only its comment becomes wrong and needs correcting. The right-click handler already fits: on a row, it clears the selection only when that row is not selected, so a right click inside a group leaves the group intact for the menu. I say so in the comment there, because that behaviour now matters. Whether the grid selects full rows is set elsewhere and should be checked, although the present use of SelectedRows suggests it does.

A test against a scratch database should cover a few cases. One row must give the old question and the old error texts at codes -255, -254 and -100, and must commit at -99. Two rows where the second is refused must leave both in place and name the second. Two accepted rows must disappear after one question. After an edit closes with OK, exactly one row should be selected. The question text is worth checking at ten and eleven rows, since the remainder line first appears at eleven.

@@ -4,9 +4,11 @@
  * that filter, and OnShown or the refresh action loads the grid. Edit, delete and refresh are
  * exposed as overridden EventHandler properties that the base form reads. Selection changes and
  * entering the grid call OnTopMenuItemsChanged so those properties are read again. After an edit
- * or delete the grid reloads and tries to reselect the affected row by finskorobi_id.
+ * or delete the grid reloads and tries to reselect the affected rows by finskorobi_id. Several
+ * rows can be selected: delete removes them together in one transaction, edit needs one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,7 +24,7 @@
         Int64 _dane_id;
 
         /// <summary>
-        /// Builds a new handler on each read; reloading with 0 leaves no row selected by id.
+        /// Builds a new handler on each read; reloading without ids leaves no row selected by id.
         /// </summary>
         public override EventHandler RefreshItemClick
         {
@@ -30,15 +32,15 @@
             {
                 return new EventHandler((sender, e) =>
                 {
-                    dtg_lista_load(0);
+                    dtg_lista_load();
                 });
             }
         }
 
         /// <summary>
         /// The result depends on the selection when the property is read: with exactly one selected
-        /// row it edits that row, otherwise the base handler is returned. MultiSelect is off, so
-        /// the count is 0 or 1.
+        /// row it edits that row, otherwise the base handler is returned. MultiSelect is on, so
+        /// that covers both an empty selection and a selection of several rows.
         /// </summary>
         public override EventHandler EditItemClick
         {
@@ -56,17 +58,18 @@
         }
 
         /// <summary>
-        /// Follows the same selection rule as EditItemClick, but for deletion.
+        /// Unlike EditItemClick it accepts any non-empty selection and deletes all selected rows
+        /// together; with nothing selected the base handler is returned.
         /// </summary>
         public override EventHandler DellItemClick
         {
             get
             {
-                if (dtg_lista.SelectedRows.Count == 1)
+                if (dtg_lista.SelectedRows.Count >= 1)
                 {
                     return new EventHandler((sender, e) =>
                     {
-                        dtg_lista_dell(dtg_lista.SelectedRows[0]);
+                        dtg_lista_dell(dtg_lista_zaznaczone());
                     });
                 }
                 return base.DellItemClick;
@@ -82,7 +85,7 @@
         {
             _obiekt_nad = obiekt_nad;
             _dane_id = dane_id;
-            dtg_lista_load(0);
+            dtg_lista_load();
         }
 
         /// <summary>
@@ -93,6 +96,8 @@
         {
             InitializeComponent();
             dtg_lista.AutoGenerateColumns = false;
+            // Several entries can be selected and deleted together.
+            dtg_lista.MultiSelect = true;
             _obiekt_nad = obiekt_nad;
             _dane_id = dane_id;
         }
@@ -102,7 +107,7 @@
             base.OnShown(e);
             // Lets the shown form paint before the query runs.
             Application.DoEvents();
-            dtg_lista_load(0);
+            dtg_lista_load();
 
         }
 
@@ -136,70 +141,105 @@
         }
 
         /// <summary>
-        /// The status code decides the outcome. A code of -255 or below is an unexpected error and
-        /// is rolled back. Codes from -254 to -100 are rolled back and show info, or a generic
-        /// message when info is empty. Anything above -100 is committed, and a non-empty info is
-        /// shown. Every branch sets powtorz to 0, so the loop body runs once.
-        /// </summary>
-        private void dtg_lista_dell(DataGridViewRow row)
-        {
-            if (MessageBox.Show("Czy usunąć skorowidz " + row.Cells[dtg_lista_fin_skor.Index].Value + " ? ", "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        /// Copies the selection into a list in grid order; SelectedRows itself does not follow it.
+        /// </summary>
+        private List<DataGridViewRow> dtg_lista_zaznaczone()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtg_lista.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the delete question. One row is named in the sentence; for several rows the count
+        /// is given and at most max_nazw names are listed, so the message box stays readable.
+        /// </summary>
+        private string dtg_lista_dell_pytanie(List<DataGridViewRow> rows)
+        {
+            const int max_nazw = 10;
+            if (rows.Count == 1)
+            {
+                return "Czy usunąć skorowidz " + rows[0].Cells[dtg_lista_fin_skor.Index].Value + " ? ";
+            }
+
+            string pytanie = "Czy usunąć zaznaczone skorowidze (" + rows.Count + ") ? " + Environment.NewLine;
+            for (int i = 0; i < rows.Count && i < max_nazw; i++)
+            {
+                pytanie += Environment.NewLine + rows[i].Cells[dtg_lista_fin_skor.Index].Value;
+            }
+            if (rows.Count > max_nazw)
+            {
+                pytanie += Environment.NewLine + "... oraz jeszcze " + (rows.Count - max_nazw);
+            }
+            return pytanie;
+        }
+
+        /// <summary>
+        /// Deletes all given rows in one transaction. The first status code of -100 or below rolls
+        /// everything back and ends the run: codes from -254 to -100 show info, while -255 or below
+        /// or an empty info shows a generic message. When every code is above -100 the transaction
+        /// is committed and the non-empty infos are shown together.
+        /// </summary>
+        private void dtg_lista_dell(List<DataGridViewRow> rows)
+        {
+            if (MessageBox.Show(dtg_lista_dell_pytanie(rows), "Usuń", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 System.Data.SqlClient.SqlTransaction st = null;
                 try
                 {
-                    string info = "";
-                    // If the procedure leaves the code at -255, the delete is treated as an
-                    // unexpected error.
-                    short _StatusCode = -255;
-                    short powtorz = 0;
-                    do
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        st = App.SQLConnection.BeginTransaction();
+                    List<Int64> ids = new List<Int64>();
+                    List<string> komunikaty = new List<string>();
+
+                    Cursor = Cursors.WaitCursor;
+                    st = App.SQLConnection.BeginTransaction();
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        Int64 finskorobi_id = (Int64)row.Cells[dtg_lista_finskorobi_id.Index].Value;
+                        string info = "";
+                        // If the procedure leaves the code at -255, the delete is treated as an
+                        // unexpected error.
+                        short _StatusCode = -255;
                         SQL.Finanse.FinDekretObiSkor.pFinDekretObiSkor_del(
                                                 App.SQLConnection,
                                                 st,
-                                                (Int64)row.Cells[dtg_lista_finskorobi_id.Index].Value,
+                                                finskorobi_id,
                                                 ref _StatusCode,
                                                 ref info);
-                        Cursor = Cursors.Default;
-
-                        if (_StatusCode <= -255)
+
+                        if (_StatusCode <= -100)
                         {
                             st.Rollback();
-                            MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            powtorz = 0;                            
+                            Cursor = Cursors.Default;
+                            string blad = (_StatusCode <= -255 || String.IsNullOrEmpty(info))
+                                ? "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !"
+                                : info;
+                            if (rows.Count > 1)
+                            {
+                                blad = row.Cells[dtg_lista_fin_skor.Index].Value + ": " + blad + Environment.NewLine
+                                    + "Żaden z zaznaczonych skorowidzów nie został usunięty.";
+                            }
+                            MessageBox.Show(this, blad, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
-                        else if (_StatusCode <= -100)
+
+                        ids.Add(finskorobi_id);
+                        if (!String.IsNullOrEmpty(info))
                         {
-                            st.Rollback();
-                            if (String.IsNullOrEmpty(info))
-                            {
-                                MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania skorowidza !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, info, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            powtorz = 0;                            
+                            komunikaty.Add(rows.Count > 1 ? row.Cells[dtg_lista_fin_skor.Index].Value + ": " + info : info);
                         }
-                        else
-                        {
-                            st.Commit();
-                            if (!String.IsNullOrEmpty(info))
-                            {
-                                MessageBox.Show(this, info, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }                            
-                           
-                            powtorz = 0;
-                            // The id is read from the old row before dtg_lista_load rebinds the
-                            // grid.
-                            dtg_lista_load((Int64)row.Cells[dtg_lista_finskorobi_id.Index].Value);
-                        }
-
-                    }
-                    while (powtorz != 0);
+                    }
+                    st.Commit();
+                    Cursor = Cursors.Default;
+
+                    if (komunikaty.Count > 0)
+                    {
+                        MessageBox.Show(this, String.Join(Environment.NewLine, komunikaty.ToArray()), "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    dtg_lista_load(ids.ToArray());
                 }
                 catch (Exception e)
                 {
@@ -218,10 +258,10 @@
         }
 
         /// <summary>
-        /// After rebinding, a positive finskorobi_id selects the matching row, while 0 or less
-        /// skips selection. The cursor is reset on both the success and the error path.
-        /// </summary>
-        private void dtg_lista_load(Int64 finskorobi_id)
+        /// After rebinding, the rows matching the positive ids are selected; with no such id the
+        /// selection step is skipped. The cursor is reset on both the success and the error path.
+        /// </summary>
+        private void dtg_lista_load(params Int64[] finskorobi_ids)
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -233,9 +273,18 @@
                                                                                              _dane_id);
                 dtg_lista.DataSource = new BindingSource(dt, null);
 
-                if (finskorobi_id > 0)
-                {
-                    AppUtils.SelectDataGridViewRowById(dtg_lista, dtg_lista_finskorobi_id, new long[] { finskorobi_id });
+                long[] ids = Array.FindAll(finskorobi_ids, id => id > 0);
+                if (ids.Length > 0)
+                {
+                    // Binding selects the first row; with MultiSelect on it could stay selected
+                    // next to the requested ones.
+                    dtg_lista.ClearSelection();
+                    AppUtils.SelectDataGridViewRowById(dtg_lista, dtg_lista_finskorobi_id, ids);
+                    // Deleted entries are no longer found, so fall back to the current row.
+                    if (dtg_lista.SelectedRows.Count == 0 && dtg_lista.CurrentRow != null)
+                    {
+                        dtg_lista.CurrentRow.Selected = true;
+                    }
                 }
                 Cursor = Cursors.Default;
             }
@@ -255,7 +304,8 @@
         private void dtg_lista_MouseClick(object sender, MouseEventArgs e)
         {
             // A single right click selects the row under the pointer and first clears other rows
-            // if it was not selected. A click outside any row clears the selection, so the menu
+            // if it was not selected. A row that is already selected keeps the whole selection, so
+            // delete applies to all of it. A click outside any row clears the selection, so the menu
             // opens without an edit or delete target.
             if (e.Button == MouseButtons.Right && e.Clicks == 1)
             {
